When a viewport is created with sleeve-check items, some of their annotations can go missing without any explanation. A measure with an empty vector or too few draw points is passed over, a drag point whose entity cannot be found stays unlinked, and a route text can be abandoned for several different causes, all in silence. Whoever looks into an incomplete drawing has nothing to go on. Make the command leave diagnostic trace output that says which viewport was being annotated, what was left out or incomplete, and why. What gets drawn must stay the same, and no new dialogs should appear.

The sleeve-check step takes one search item and a viewport, makes the measures first and then the route-information texts. Each stage has conditions under which it does less than the item asks for, and none of them leaves any sign. The drawing simply has fewer annotations than expected, and the only way to learn why is to step through the command with a debugger.

There are three kinds of silent loss. A measure is drawn only if its vector is not empty and it has at least two draw points, and there is no other branch. A drag point with `ExternalID` 0 is linked only if `FindEntity` returns something; otherwise the measure exists but lacks that link. A route text comes back as null when the linked entity or the viewport is missing, when no lead-line entity is registered, or when the generated string is empty, and the loop that asks for the texts drops that null.

The loop over the route items looks like a natural place to report, because it already receives the null. I decide against it, since by then the causes have collapsed into one value and the trace could only say that something failed. Reporting at the point of each decision keeps the cause, and the return values stay exactly as they are. The comment above the loop says the null is ignored, so I reword it to say that the cause has already been traced.

For output I use `System.Diagnostics.Trace` from the standard library, fully qualified, so no new import is needed. An error dialog would be wrong here: an item with several weak measures would make the user dismiss several dialogs for a viewport that is otherwise usable. `Trace` calls only take effect when the `TRACE` symbol is defined for the build. That is probably the case for this project, but it still has to be checked, as does which listener the application attaches.

Warnings alone would be hard to place, because a measure index means little without its viewport. So the step first writes an information line with the viewport ID and the numbers of measures and route texts in the item. The route-text code allows for a null viewport, so this line must too, and it prints "none" in that case. As it is written before any entity is made, it is also there if something later in the step throws.

Take a measure at index 1 with a usable vector and one draw point. Under the present lines the condition is false and the loop moves on without a word. Under the new lines the same nothing is drawn, but the trace reads "ViewportCreate: measure 1 is skipped, its draw point count is 1." If the vector is empty, the reason is "its vector is empty", even when there are four draw points. When both conditions fail only the vector is named, which follows the order in which the condition tests them.

Now take a route text linked to entity 57 with external ID 0, where entity 57 cannot be found. Today the method returns null and that is the end of it. With the change it still returns null, after writing "ViewportCreate: route text for entity 57 (external 0) is not completed, the linked entity is not found." The missing entity and the missing viewport are tested separately, so if both are absent both are reported. I print the external ID with the entity ID because the key carries both, and one number could point to the wrong object.

The lead-line case needs careful wording. There the method returns null without calling `Delete`, unlike the empty-string case, so the text entity already made is left as it stands. Whether that is intended is a separate question, and I do not change it here. It does mean that "skipped" would be a false description, so all route-text warnings say "is not completed", which holds for every cause. A drag point linked to an external entity is not reported at all: the code never tries to link those, so a warning would only be noise.

The command is started from a toolbar button through its command key, and nothing about that changes. The new helpers are private and static, and the existing private methods keep their signatures. The extra work is a few string joins for each selected sleeve-check item, plus a few for each warning, which is negligible next to creating entities.

A test should attach a trace listener and check the warnings against what is created. Useful cases are a measure with one draw point, one with an empty vector, one drag point whose entity is missing, and a route text for each of its causes. An item in which everything resolves should give the information line and no warnings. Each case should also confirm that the entities created are the same as before, since the trace must only observe.

@@ -760,10 +760,16 @@
 
 		/// <summary>
 		/// Measures are created first, then route-information texts, all attached to the given
-		/// viewport.
+		/// viewport. One trace line names the viewport and the counts in the item before anything
+		/// is created, so that the warnings following it can be matched to them.
 		/// </summary>
 		void CreateSleeveCheckEntities(SearchItemOfSleeveCheck itemOfSleeveCheck, Viewport viewport)
 		{
+			string viewportID = (viewport != null) ? viewport.ID.ToString() : "none";
+			System.Diagnostics.Trace.TraceInformation("ViewportCreate: sleeve check for viewport " + viewportID
+				+ ", measures " + itemOfSleeveCheck.MeasureCount.ToString()
+				+ ", route texts " + itemOfSleeveCheck.RouteInfomationTextCount.ToString() + ".");
+
 			CreateDrawMeasureEntities(itemOfSleeveCheck, viewport);
 			CreateRouteInfomationTexts(itemOfSleeveCheck, viewport);
 		}
@@ -788,6 +794,14 @@
 
 						SetMeasureParameter(entity, viewport);
 					}
+				}
+				else {
+					// Nothing is drawn for this measure; the trace names the condition that failed,
+					// the vector first.
+					string reason = vector.IsEmpty()
+						? "its vector is empty"
+						: "its draw point count is " + measure.DrawPointsCount().ToString();
+					TraceSleeveCheckWarning("measure " + i.ToString() + " is skipped, " + reason + ".");
 				}
 			}
 		}
@@ -828,6 +842,9 @@
 				if(lidm != null) {
 					entity.AddLink_DragPoint0(lidm, p0.ParameterKey);
 				}
+				else {
+					TraceSleeveCheckWarning("drag point 0 of a measure is not linked, entity " + id0.EntityID.ToString() + " is not found.");
+				}
 			}
 
 			var l1 = p1.LinkageID;
@@ -836,6 +853,9 @@
 				var lid1 = FindEntity(id1.EntityID);
 				if(lid1 != null) {
 					entity.AddLink_DragPoint1(lid1, p1.ParameterKey);
+				}
+				else {
+					TraceSleeveCheckWarning("drag point 1 of a measure is not linked, entity " + id1.EntityID.ToString() + " is not found.");
 				}
 			}
 
@@ -895,8 +915,8 @@
 
 		void CreateRouteInfomationTexts(SearchItemOfSleeveCheck itemOfSleeveCheck, Viewport viewport)
 		{
-			// One text per route item; the null returned for a missing entity or empty text is
-			// ignored.
+			// One text per route item; a null result needs no handling here, because
+			// CreateRouteInfomationText has already traced the cause.
 			for(int i = 0; i < itemOfSleeveCheck.RouteInfomationTextCount; i++) {
 				var item = itemOfSleeveCheck.get_RouteInfomationText(i);
 
@@ -1051,6 +1071,7 @@
 					// An empty generated string leaves nothing to show, so the entity is deleted
 					// and null is returned.
 					if(string.IsNullOrEmpty(entity.String)) {
+						TraceUnfinishedRouteText(entID, "its generated string is empty");
 						entity.Delete();
 						entity = null;
 					}
@@ -1058,11 +1079,38 @@
 					System.GC.KeepAlive(this);
 					return entity;
 				}
+				// The text entity made above is not deleted in this case.
+				TraceUnfinishedRouteText(entID, "no lead-line entity is registered");
 				System.GC.KeepAlive(this);
 				return null;
 			}
+			// Both can be missing at once, so each is reported on its own.
+			if(ent == null) {
+				TraceUnfinishedRouteText(entID, "the linked entity is not found");
+			}
+			if(viewport == null) {
+				TraceUnfinishedRouteText(entID, "the viewport is missing");
+			}
 			System.GC.KeepAlive(this);
 			return null;
+		}
+
+		/// <summary>
+		/// Traces why the route text linked to entID was not completed.
+		/// </summary>
+		static void TraceUnfinishedRouteText(EntityKey entID, string reason)
+		{
+			TraceSleeveCheckWarning("route text for entity " + entID.EntityID.ToString()
+				+ " (external " + entID.ExternalID.ToString() + ") is not completed, " + reason + ".");
+		}
+
+		/// <summary>
+		/// Writes a warning about a sleeve-check annotation to the trace only; no message is shown
+		/// to the user and creation goes on.
+		/// </summary>
+		static void TraceSleeveCheckWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("ViewportCreate: " + message);
 		}
 
 		/// <summary>
